Wheel handling in the editor host is too crude for modern mice and touchpads. With Ctrl held, every wheel message triggers a zoom command whatever its size, so fine-grained devices zoom several times per notch, while a fast spin counts only once. Shift+wheel gets no sideways scrolling, and Scroll handlers receive a null argument for wheel scrolling.

Ctrl+wheel should zoom once per full notch and forget partial movement after a pause, direction change, focus loss or document change. Shift+wheel should scroll sideways when a horizontal bar is present. Wheel scrolling should report real old and new positions.

OnMouseWheel treats a wheel message as a yes-or-no signal. With Ctrl as the only modifier it looks at the sign of e.Delta, runs one of two commands (probably zoom in and zoom out) and ignores the size. In every other case it calls OnScroll(null). That is adequate for an old mouse that sends exactly 120 per click, and wrong for nearly everything else.

The Ctrl case is the easiest to show with numbers. A high-resolution wheel may report one physical notch as four messages of 30. Under the present lines each of them satisfies e.Delta > 0, so the z0ZzZzxff.z0cdk command runs four times. A fast spin that arrives as a single message of 240 runs it once. A Delta of 0 falls into the else branch and runs the z0ZzZztgf.z0tdk command although nothing has turned.

The second weakness is the null passed to OnScroll. It goes on to base.OnScroll and to z0mak().RaiseScrollEvent, so a handler that reads NewValue works while the user drags the scroll bar and probably throws a NullReferenceException when the user turns the wheel. The existing comment asks every handler to accept null, which pushes onto them something this method can answer itself.

The third gap is Shift. Only exact Ctrl is singled out, so Shift+wheel follows the ordinary route. On a page wider than the window there is then no way to move sideways with the wheel while a vertical bar is present, assuming the base handler prefers the vertical axis as the Windows Forms one does.

For Ctrl I accumulate Delta in a field and turn it into whole steps with SystemInformation.MouseWheelScrollDelta, which is 120. Four messages of 30 leave 30, 60 and 90 pending and run one command on the fourth. A message of 240 runs two commands, and one of 150 runs one and leaves 30. The ordinary 120 click still gives exactly one command, so most users notice no difference. A Delta of 0 now does nothing in this branch.

The alternative would be to ignore any Ctrl message smaller than 120. That is shorter, but it would make Ctrl+wheel dead on precisely the devices that send small values. Throttling by time would also be simple, yet it would tie the zoom to how fast the hand moves and not to how far, so accumulation is the only one that tracks the physical movement.

Accumulated state needs clear points where it is forgotten, otherwise 90 left over from one gesture makes a light touch much later fire a command. The method already stores the time of each wheel event in z0uok, so I compare against that before overwriting it and drop the remainder after more than 1000 milliseconds. I write the comparison as an ordering against a shifted time, because an ordering works directly on the stored value. A change of direction also clears it, so 90 forward followed by 30 back leaves 30 backwards pending and not 60 forwards.

A pause is not the only end of a gesture. Losing focus, replacing the RTF text and disposing the document each make the leftover meaningless, even within that second. In OnLostFocus I clear it ahead of the z0nik test, since that test returns early and would otherwise keep the stale amount; the comment there speaks of handling being skipped entirely, so it needs a small correction. A wheel event that z0irk reports as taken by someone else clears it too, as does any wheel event without plain Ctrl.

If a command reports that it did not handle the request, I stop the remaining steps and clear the remainder. Today an unhandled command simply reaches the final z0ydk() call without scrolling, and that stays so: the Ctrl branch never raises the scroll event, and z0ydk() runs once at the end whether steps ran or not.

For Shift I do not want to skip base.OnMouseWheel, because that is what raises the MouseWheel event for subscribers. I take the scroll offset before calling it and afterwards assign AutoScrollPosition with the original vertical value and a horizontal value reduced by Delta. With an offset of 200 across and 500 down, a Delta of 120 gives 80 across and 500 down. Because the target is computed from the earlier offset, a base handler that has already moved horizontally is not counted twice.

This only applies when HScroll is true. Without a horizontal bar Shift+wheel keeps the vertical behaviour it has now, which is friendlier than turning it into a dead gesture. Ctrl+Shift+wheel also remains an ordinary scroll, because both comparisons are exact. The left edge is held at 0 by the code, and the right edge is left to the setter, which clamps to the content.

AutoScrollPosition reads back with negative coordinates, so one small helper negates it. The event arguments compare the offset before the base call with the one afterwards. In the Shift example OldValue is 200, NewValue is 80, the type is SmallDecrement and the orientation is horizontal. If the view is already at its limit both values are equal and the type is EndScroll. I still raise the event then, because today it is raised for every such wheel message and somebody may depend on that.

The risk for existing handlers is low: scroll bar movement already delivers a filled ScrollEventArgs through the same OnScroll, so base.OnScroll and RaiseScrollEvent must cope with one. A handler that used null to recognise the wheel would notice the difference, which is the one visible consequence the request accepts. It still has to be checked that the base class scrolls through AutoScrollPosition; the control that hosts the pane sets its AutoScroll to true, so this is probably the case.

Tests should pin the arithmetic first: four times 30 gives one command, 240 gives two, 0 gives none, and 90 forward then 120 back gives one backward command. Then a partial amount followed by a pause or a lost focus must not contribute later. For scrolling, a handler should see non-null arguments with correct values on both axes, equal values at the edge, and an unchanged vertical offset after Shift+wheel.

@@ -4,8 +4,9 @@
  * this control in WriterControl.z0pyk. Unless z0jrk reports a jump-print or bounds-selection view,
  * it then scrolls to or redraws the caret. Losing focus clears that record, closes open drop-downs
  * and may stamp z0ptk with a tick value after inspecting the call stack. Wheel events cancel value
- * editing, send Ctrl+wheel to one of two commands and otherwise fall back to OnScroll, which
- * raises the host's scroll event.
+ * editing and send Ctrl+wheel to one of two commands, once per full wheel notch. Shift+wheel
+ * moves the view sideways when a horizontal scroll bar is shown. Every wheel event without plain
+ * Ctrl ends in OnScroll, which raises the host's scroll event with the old and new position.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,27 @@
 	/// </summary>
 	public sealed partial class z0ZzZzarj : z0ZzZzvrj
 	{
+        #region  滚轮相关的常量和内部变量
+
+        /// <summary>
+        /// 连续滚轮操作的最大间隔，单位毫秒
+        /// </summary>
+        /// <remarks>
+        /// A longer pause between two wheel events ends the Ctrl+wheel gesture.
+        /// </remarks>
+        private const int WheelGestureTimeout = 1000;
+
+        /// <summary>
+        /// Ctrl+滚轮操作中未满一格的累计滚动量
+        /// </summary>
+        /// <remarks>
+        /// The sign gives the direction. Between events the absolute value is always smaller than
+        /// one full notch.
+        /// </remarks>
+        private int wheelZoomRemainder = 0;
+
+        #endregion
+
         #region  拽拉操作相关的属性和内部变量
 
         /// <summary>
@@ -202,7 +224,7 @@
 
         #region  滚轮相关的操作
         /// <summary>
-        /// 滚轮方法
+        /// 滚轮方法。Ctrl+滚轮按整格执行命令，Shift+滚轮横向滚动，其他情况纵向滚动。
         /// </summary>
         /// <param name="e">鼠标事件参数</param>
         protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e)
@@ -213,9 +235,16 @@
             {
                 return;
             }
+            // z0uok still holds the time of the previous wheel event here. After a long pause the
+            // partial notch collected so far no longer belongs to the current gesture.
+            DateTime now = DateTime.Now;
+            if (this.z0uok < now.AddMilliseconds(-WheelGestureTimeout))
+            {
+                this.ResetWheelZoom();
+            }
             // The time of the last wheel event is recorded once z0rsk() allows the event, before
             // the remaining guards.
-            this.z0uok = DateTime.Now;
+            this.z0uok = now;
             if (!this.z0swk())
             {
                 return;
@@ -226,12 +255,16 @@
             }
             // The base handler and the z0mak() hook run before the z0irk check, so they see every
             // wheel event that passed the earlier guards.
+            // The offset is taken first because the base handler may already move the view.
+            System.Drawing.Point oldOffset = this.GetWheelScrollOffset();
             base.OnMouseWheel(e);
             this.z0mak().WhenMouseWheelInvoke(e);
             // z0irk returns z0qok and resets it. Because z0qok was cleared on entry, this is only
             // true if the two calls above set it.
             if (this.z0irk())
             {
+                // The event was used for something else, so it ends the Ctrl+wheel gesture.
+                this.ResetWheelZoom();
                 return;
             }
             if (this.z0ttk == null)
@@ -245,13 +278,62 @@
             {
                 this.z0qwk().CancelValueEditing();
             }
-            // Exact equality means Ctrl must be the only modifier, so Ctrl+Shift+wheel scrolls
-            // instead. A positive Delta and a non-positive Delta pick different commands for
-            // z0zfk, whose result is cast to bool.
-            if (Control.ModifierKeys == Keys.Control)
-            {
+            // Exact equality means Ctrl or Shift must be the only modifier, so Ctrl+Shift+wheel
+            // scrolls like a plain wheel. The keys are read once so both tests see the same state.
+            Keys modifiers = Control.ModifierKeys;
+            if (modifiers == Keys.Control)
+            {
+                // No scroll event is raised here, whether or not a command was run.
+                this.ZoomByWheel(e.Delta);
+            }
+            else
+            {
+                this.ResetWheelZoom();
+                bool horizontal = false;
+                if (modifiers == Keys.Shift)
+                {
+                    horizontal = this.ScrollHorizontalByWheel(oldOffset, e.Delta);
+                }
+                // The event is raised for every wheel event, even when the view is at its limit.
+                this.OnScroll(this.CreateWheelScrollEventArgs(oldOffset, horizontal));
+            }
+            this.z0ydk();
+        }
+
+        /// <summary>
+        /// 放弃未满一格的Ctrl+滚轮滚动量
+        /// </summary>
+        private void ResetWheelZoom()
+        {
+            this.wheelZoomRemainder = 0;
+        }
+
+        /// <summary>
+        /// 累计Ctrl+滚轮的滚动量，每满一格执行一次命令
+        /// </summary>
+        /// <param name="delta">本次事件的滚动量</param>
+        private void ZoomByWheel(int delta)
+        {
+            if (delta == 0)
+            {
+                return;
+            }
+            // Turning back starts a new gesture instead of first working off the old remainder.
+            if (Math.Sign(delta) != Math.Sign(this.wheelZoomRemainder))
+            {
+                this.ResetWheelZoom();
+            }
+            // For example, with a notch of 120, four events of 30 make one step and a single event
+            // of 240 makes two. The remainder keeps the sign of the movement.
+            int notch = System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+            int total = this.wheelZoomRemainder + delta;
+            int steps = Math.Abs(total) / notch;
+            this.wheelZoomRemainder = total % notch;
+            for (int index = 0; index < steps; index++)
+            {
+                // The direction picks the command for z0zfk, whose result is cast to bool.
                 bool handled = false;
-                if (e.Delta > 0)
+                if (delta > 0)
                 {
                     handled = (bool)this.z0zfk(z0ZzZzxff.z0cdk, false, null);
                 }
@@ -259,21 +341,78 @@
                 {
                     handled = (bool)this.z0zfk(z0ZzZztgf.z0tdk, false, null);
                 }
-                // A handled command runs z0ydk() and exits. An unhandled one falls through to the
-                // same z0ydk() call below without scrolling.
-                if (handled)
-                {
-                    this.z0ydk();
+                // An unhandled command will not succeed on the next step either.
+                if (!handled)
+                {
+                    this.ResetWheelZoom();
                     return;
                 }
             }
-            else
-            {
-                // OnScroll receives null, so it and any Scroll event handlers must accept a null
-                // argument.
-                this.OnScroll(null);
-            }
-            this.z0ydk();
+        }
+
+        /// <summary>
+        /// 获得当前滚动位置，坐标值不为负数
+        /// </summary>
+        /// <returns>滚动位置</returns>
+        private System.Drawing.Point GetWheelScrollOffset()
+        {
+            // AutoScrollPosition is read with negative coordinates but assigned with positive ones.
+            System.Drawing.Point position = this.AutoScrollPosition;
+            return new System.Drawing.Point(-position.X, -position.Y);
+        }
+
+        /// <summary>
+        /// 处理Shift+滚轮的横向滚动
+        /// </summary>
+        /// <param name="oldOffset">滚轮事件发生前的滚动位置</param>
+        /// <param name="delta">本次事件的滚动量</param>
+        /// <returns>是否按横向滚动处理</returns>
+        private bool ScrollHorizontalByWheel(System.Drawing.Point oldOffset, int delta)
+        {
+            // Without a horizontal scroll bar the vertical scrolling of the base handler stands.
+            if (!this.HScroll)
+            {
+                return false;
+            }
+            // The target is based on the offset before the event. This takes back any vertical
+            // movement of the base handler and never counts a horizontal one twice.
+            int x = Math.Max(0, oldOffset.X - delta);
+            this.AutoScrollPosition = new System.Drawing.Point(x, oldOffset.Y);
+            return true;
+        }
+
+        /// <summary>
+        /// 创建滚轮操作对应的滚动事件参数
+        /// </summary>
+        /// <param name="oldOffset">滚轮事件发生前的滚动位置</param>
+        /// <param name="horizontal">是否按横向滚动处理</param>
+        /// <returns>事件参数</returns>
+        private ScrollEventArgs CreateWheelScrollEventArgs(System.Drawing.Point oldOffset, bool horizontal)
+        {
+            System.Drawing.Point newOffset = this.GetWheelScrollOffset();
+            // The base handler may scroll sideways by itself when there is nothing to scroll
+            // vertically, so a purely horizontal movement is reported as such.
+            if (newOffset.Y == oldOffset.Y && newOffset.X != oldOffset.X)
+            {
+                horizontal = true;
+            }
+            int oldValue = horizontal ? oldOffset.X : oldOffset.Y;
+            int newValue = horizontal ? newOffset.X : newOffset.Y;
+            // EndScroll with equal values means that the view did not move.
+            ScrollEventType type = ScrollEventType.EndScroll;
+            if (newValue > oldValue)
+            {
+                type = ScrollEventType.SmallIncrement;
+            }
+            else if (newValue < oldValue)
+            {
+                type = ScrollEventType.SmallDecrement;
+            }
+            return new ScrollEventArgs(
+                type,
+                oldValue,
+                newValue,
+                horizontal ? ScrollOrientation.HorizontalScroll : ScrollOrientation.VerticalScroll);
         }
 
         #endregion
@@ -293,8 +432,10 @@
             {
                 return;
             }
-            // While z0nik is positive and still greater than z0ZzZzeoj.z0ldk(), lost-focus
-            // handling is skipped entirely. For example, z0nik 900 with a current value of 800
+            // A Ctrl+wheel gesture ends with the focus, even if the rest is skipped below.
+            this.ResetWheelZoom();
+            // While z0nik is positive and still greater than z0ZzZzeoj.z0ldk(), all further
+            // lost-focus handling is skipped. For example, z0nik 900 with a current value of 800
             // returns early.
             if (this.z0nik > 0 && z0ZzZzeoj.z0ldk() < this.z0nik)
             {
@@ -421,6 +562,8 @@
         [System.Runtime.CompilerServices.SpecialName]
         public void z0ksk(String value)
         {
+            // A partial wheel notch made over the old content must not count for the new one.
+            this.ResetWheelZoom();
             // The order is fixed: z0ldk and z0crk run before the RTF text is assigned, then z0ndk,
             // z0ywk and z0aek run and the control is invalidated. If z0vrk() is null, the text is
             // not applied but the surrounding calls still run.
@@ -718,6 +861,8 @@
             // Disposes and nulls the document; a second call with no document does nothing.
             if (this.z0ttk != null)
             {
+                // A partial wheel notch does not carry over to the next document.
+                this.ResetWheelZoom();
                 this.z0ttk.Dispose();
                 this.z0ttk = null;
             }
@@ -825,7 +970,8 @@
             base.OnScroll(se);
 
             // After the base handler, the scroll goes to z0mak(). With a document, z0jsk runs and
-            // editing is cancelled when z0fak() is true. se is null when called from OnMouseWheel.
+            // editing is cancelled when z0fak() is true. OnMouseWheel passes the position before
+            // and after the wheel event, with equal values when the view did not move.
             if (this.z0mak() != null)
             {
                 this.z0mak().RaiseScrollEvent(se);
